The helpers can turn a member state into its national alpha code as bytes for the registering command, but nothing goes the other way. When the code comes back as bytes or text, for example from the device or a saved setting, each page would have to repeat the reflection over the enum and its attribute to find the state. I want one shared conversion from a national alpha code, as bytes or as text, back to the member state. Space or zero padding around the code should be tolerated, and an unknown code should give no state rather than an exception.

Today `GetMemberStateNationalAlpha` looks up the runtime field of the enum member by name and reads its `EnumMemberStateNationalAlphaAttribute`. It encodes the attribute's `NationalAlpha` text as ASCII, or the member's name when there is no attribute. The conversion runs in one direction only. The member state page uses it to build the registering command. Any code that holds an alpha code and wants the matching `MemberStateCodeEnum` has no helper and would have to copy that reflection.

The natural fix sits beside the existing method, because both directions have to agree on what a state's code is. I move the "attribute text, or else the name" rule into a private helper that returns the string. `GetMemberStateNationalAlpha` then only encodes that string as ASCII. Its result stays byte for byte the same as today, including the name fallback, so the member state page gets exactly what it gets now. The new decoding walks the same helper, so the two directions cannot drift apart.

For the decoding I offer two public entry points. One takes bytes, decodes them as ASCII and hands the text to the other. The other takes the text. Both return a nullable `MemberStateCodeEnum`, with null meaning "no such state". I prefer that to throwing. An unknown code from a device or from user input is an ordinary case, and two of the other helpers here already pass null through quietly, as `KeepDigits` and `HandleMaxLengthOfEntry` do. A null argument also gives null.

Padding is the main edge case. Fixed-width code fields are probably padded with spaces or zero bytes, and a decoded buffer may carry either. I add one padding array of ' ' and '\0' to the variables region and trim it from both the incoming text and each state's own code before comparing. If trimming leaves nothing, the answer is null at once. An all-padding or empty buffer must not match anything.

I compare ordinally and case-sensitively. The bytes produced by `GetMemberStateNationalAlpha` are exactly what the decoding should accept, so a round trip always works. Ignoring case could also match text that the forward conversion would never produce. If a page later wants to accept typed lowercase input, it can upper-case before calling.

To enumerate the candidates I use `Enum.GetValues` on the enum type, which is in the standard library. The helper still resolves each value through `GetRuntimeField(state.ToString())`, as the existing code does. If two enum members share a numeric value, `ToString` yields one name for both and the lookup stays consistent with the forward direction. If two states ever shared the same code, the first in enum order would win. That ambiguity already exists in the forward direction, and I note it in the summary instead of inventing a rule. I also skip a state whose code text is null. The attribute's property is probably never null, but comparing against it must not throw inside the loop.

Take a hypothetical member whose attribute reads "D". Today the three bytes 0x44, 0x20, 0x20 cannot be turned into anything by these helpers. With the new lines they decode to "D  ", trim to "D", and the loop returns that member. For a member without the attribute, the forward call gives the ASCII bytes of its name, and passing those bytes back returns the same member. A buffer of three zero bytes trims to an empty string and gives null. So does a code that no attribute or name carries.

No import changes are needed. `Enum` and `StringComparison` come from `System`, `Encoding` from `System.Text`, and the reflection extensions from `System.Reflection`, all already in use. The existing method's summary stays true: it still returns the attribute text, or else the member's name, as bytes. The new summaries say that the decoding undoes it and how padding and unknown codes are treated.

A test should pin down several things. Every value of `MemberStateCodeEnum` must round-trip through `GetMemberStateNationalAlpha` and the byte decoding back to itself, except members whose codes collide. Trailing spaces and zero bytes must still find the state. Null, empty, all-padding and unknown inputs must give null without an exception. The bytes from `GetMemberStateNationalAlpha` must be unchanged, so the registering command is not affected.

@@ -19,6 +19,11 @@
         /// Times travel as 4-byte counts of seconds since this moment.
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Characters that may pad a national alpha code and are ignored when reading one back.
+        /// </summary>
+        private static readonly char[] NationalAlphaPadding = { ' ', '\0' };
 
         #endregion
 
@@ -124,9 +129,58 @@
         /// </summary>
         public static byte[] GetMemberStateNationalAlpha(MemberStateCodeEnum state)
         {
+            return Encoding.ASCII.GetBytes(GetNationalAlphaText(state));
+        }
+
+        /// <summary>
+        /// The member state whose national alpha code is in the bytes (ASCII); undoes
+        /// GetMemberStateNationalAlpha. Spaces and zero bytes around the code are ignored.
+        /// Null if the bytes are null or no member state has that code.
+        /// </summary>
+        public static MemberStateCodeEnum? GetMemberStateFromNationalAlpha(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            return GetMemberStateFromNationalAlpha(Encoding.ASCII.GetString(bytes, 0, bytes.Length));
+        }
+
+        /// <summary>
+        /// The member state whose national alpha code is the text, compared exactly once spaces and
+        /// zero characters around it are ignored. If two states share a code, the first in enum
+        /// order is given. Null if the text is null, holds only padding or matches no member state.
+        /// </summary>
+        public static MemberStateCodeEnum? GetMemberStateFromNationalAlpha(string alpha)
+        {
+            if (alpha == null)
+            {
+                return null;
+            }
+            string wanted = alpha.Trim(NationalAlphaPadding);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            foreach (MemberStateCodeEnum state in Enum.GetValues(typeof(MemberStateCodeEnum)))
+            {
+                string code = GetNationalAlphaText(state);
+                if (code != null && string.Equals(code.Trim(NationalAlphaPadding), wanted, StringComparison.Ordinal))
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text of the member state's EnumMemberStateNationalAlphaAttribute, or else its name.
+        /// </summary>
+        private static string GetNationalAlphaText(MemberStateCodeEnum state)
+        {
             var field = typeof(MemberStateCodeEnum).GetRuntimeField(state.ToString());
             var attr = field?.GetCustomAttribute<EnumMemberStateNationalAlphaAttribute>();
-            return Encoding.ASCII.GetBytes(attr != null ? attr.NationalAlpha : state.ToString());
+            return attr != null ? attr.NationalAlpha : state.ToString();
         }
 
         #endregion
